In the export dialog, the state of the "check all" box is worked out again from the whole language list on every read. Checking or unchecking everything can trigger such a read for each item, so the work grows with the square of the number of languages. A bulk change should cost time proportional to the list, and an ordinary read should look at no more items than it needs. The settled results must stay as they are, including for mixed and empty lists. Reads made during a bulk change may report the state being applied, and items already in that state need not be set again.

The getter of IsCheckAll does no more than call UpdateIsCheckAll, and that method walks all of LanguageItems, counting checked and unchecked items before it turns the two counts into true, false or null. The field isCheckAll is written on each call but never spares any work. So every read of the property costs one full trip through the list, whatever the list looks like.

A single read is cheap. The trouble comes from how reads combine with the setter. The setter goes through the same list and assigns IsChecked on each item, and an assignment is just the sort of event that makes the master box want refreshing. I know that the export dialog raises a change for IsCheckAll on this view model from its own code, and it probably does so when an item's check box changes. Each such notification makes the binding read the property again.

With that wiring, a bulk change over n items runs n full recounts inside the pass, and one more when the setter raises its own change at the end. The loop looks linear but behaves quadratically. All those readings in the middle are useless too: they describe a list that is half converted, and the next assignment makes them stale.

Take four unchecked items and set IsCheckAll to true, with a read after every assignment. Under the present lines the reads give null, null, null and true, each after visiting four items, and the closing read visits four more and gives true. That is twenty item visits in counting alone. With a hundred items the same sequence takes ten thousand one hundred visits, to arrive at an answer that was known before the first item was touched.

The obvious first step is to stop the scan early. Once one checked and one unchecked item have been seen, the answer is null and nothing further in the list can change it. The counts themselves are never used beyond whether they are zero, so two booleans carry everything the mapping needs. For a list whose first item is checked and second is not, a read then visits two items instead of all of them.

Stopping early is not enough by itself, though. During a pass from the front, the items already converted sit together at the start, so a read after the k-th assignment has to get past k matching items before it meets the first one that differs. For a hundred items that still comes to more than five thousand visits. It halves the work roughly, but the growth stays quadratic, so the bulk pass needs its own treatment.

During the pass the target state is known, so I want reads to answer with it directly. A private flag marks that the pass is running, and UpdateIsCheckAll returns the field at once while it is set. The pass stores the target in isCheckAll before it raises the flag, so the field is right from the first assignment on. In the four-item example the reads in between all give true without visiting anything; the pass touches four items and the closing read checks four, eight visits in all. A hundred items take two hundred.

I put the check in UpdateIsCheckAll rather than in the getter because the method is public and writes the field. If only the getter knew about the pass, a direct call in the middle of it would store null in isCheckAll, and later reads during the same pass would return that. With the check in the method, both ways of asking give the same answer and the getter's body stays as it is.

I also considered a running count of checked items that would make every read constant time. That needs a reliable signal each time an item's IsChecked changes, plus handling for items added to or removed from the collection, and it would have to cope with an item that announces a change without its value differing. A count that drifts gives a wrong master box, whereas a scan always reads the truth. For a list of languages, a linear scan outside the bulk pass is cheap enough that I prefer the version that cannot drift.

The two branches of the setter differ only in the value they assign, so one private method taking a bool replaces both. Passing value == true keeps the present rule that null unchecks everything just as false does. That method skips an item whose flag already matches. If three of four items are checked and the user checks all, only one assignment happens, and the other three items have no reason to send a notification that says nothing new.

The flag has to come down even if assigning an item throws, because a flag left up would freeze the master box on a stale value for the rest of the dialog's life. A try with a finally takes care of that, and the exception still travels on as it does now. The setter raises its own change for IsCheckAll only after the pass returns, so that last read is a real scan and reports what the items actually hold, not what was asked of them.

Re-entry deserves a thought. If a notification led something to set IsCheckAll again while a pass was running, the inner pass would clear the flag when it finished and the outer one would carry on without it. Reads in the remainder would then scan the items again, which is slower but correct, and the outer pass would still bring its remaining items to its own value, as the present loop does. I don't think that case justifies a depth counter.

The settled results must not move. Two checked and one unchecked gives null, none checked out of three gives false, and all three checked gives true. An empty list gives true today through its own branch. In the new mapping, a list that is not mixed gives true unless an unchecked item was seen, so the empty list comes out true without a separate case. Several comments speak of counting or of rewriting every item, and they have to change along with the behaviour, since they would otherwise mislead the next reader.

Tests should pin down those four settled results, and that setting null unchecks everything. The one visible difference is what a read sees in the middle of a pass: the target instead of null, or instead of the old uniform state. A test can cover it by reading IsCheckAll from an item's change notification, provided the item type raises one, which it probably does but is still to be checked. A last case should change one item after a bulk pass and expect null, which proves that the flag came down and that ordinary reads look at the items again.

@@ -4,8 +4,9 @@
  * LocalizerManager. The constructor fills the name, folder and list from the LocalizerManager
  * singleton, so that manager's LocalCorpus must be set before this view model is created.
  * IsCheckAll and each item's IsChecked flag share the LanguageItems list: setting IsCheckAll
- * rewrites every item, and reading it counts them again. Export reads the flags at the moment it
- * runs.
+ * brings every item to one state in a single pass, and reading it looks through the items until
+ * the answer is known. While that pass runs, reads give the state being applied without looking
+ * at the items. Export reads the flags at the moment it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -94,32 +95,19 @@
 
         /// <summary>
         /// Tri-state master check box: true when all items are checked, false when none are, and
-        /// null when they are mixed.
+        /// null when they are mixed. While all items are being set at once, it is the state being
+        /// applied.
         /// </summary>
         private bool? isCheckAll;
         public bool? IsCheckAll
         {
-            // Does not return the field: each read recounts the items through UpdateIsCheckAll.
+            // Does not return the field directly: UpdateIsCheckAll looks at the items again, except
+            // while the setter is still working through them.
             get { return UpdateIsCheckAll(); }
             set
             {
                 // Only true checks everything; both false and null uncheck every item.
-                if (value == true)
-                {
-                    isCheckAll = true;
-                    foreach (LanguageItem item in LanguageItems)
-                    {
-                        item.IsChecked = true;
-                    }
-                }
-                else
-                {
-                    isCheckAll = false;
-                    foreach (LanguageItem item in LanguageItems)
-                    {
-                        item.IsChecked = false;
-                    }
-                }
+                ApplyCheckAll(value == true);
                 RaisePropertyChanged(() => IsCheckAll);
             }
         }
@@ -167,42 +155,79 @@
         }
 
         /// <summary>
-        /// Counts checked and unchecked items and maps them to the tri-state. For example, 2
-        /// checked and 1 unchecked gives null, 0 and 3 gives false, and 3 and 0 gives true. An
-        /// empty list also gives true. The result is stored in isCheckAll as well as returned.
+        /// Looks for checked and unchecked items and maps what it finds to the tri-state. For
+        /// example, 2 checked and 1 unchecked gives null, 0 and 3 gives false, and 3 and 0 gives
+        /// true. An empty list also gives true. The scan stops as soon as both states have been
+        /// seen. The result is stored in isCheckAll as well as returned. While ApplyCheckAll is
+        /// running, the state being applied is returned without a scan.
         /// </summary>
         public bool? UpdateIsCheckAll()
         {
-            int checkedCount = 0;
-            int uncheckedCount = 0;
+            if (isApplyingCheckAll)
+            {
+                return isCheckAll;
+            }
+
+            bool anyChecked = false;
+            bool anyUnchecked = false;
             foreach (LanguageItem item in LanguageItems)
             {
                 if (item.IsChecked)
                 {
-                    ++checkedCount;
+                    anyChecked = true;
                 }
                 else
                 {
-                    ++uncheckedCount;
-                }
-            }
-            if (checkedCount != 0 && uncheckedCount != 0)
+                    anyUnchecked = true;
+                }
+                if (anyChecked && anyUnchecked)
+                {
+                    // The list is mixed, and no later item can change that.
+                    break;
+                }
+            }
+            if (anyChecked && anyUnchecked)
             {
                 isCheckAll = null;
             }
-            else if (checkedCount == 0 && uncheckedCount == 0)
-            {
-                isCheckAll = true;
-            }
-            else if (checkedCount == 0 && uncheckedCount != 0)
-            {
-                isCheckAll = false;
-            }
             else
             {
-                isCheckAll = true;
+                // All items agree here, or there are none; an empty list counts as checked.
+                isCheckAll = !anyUnchecked;
             }
             return isCheckAll;
+        }
+
+        /// <summary>
+        /// True while ApplyCheckAll works through the items. isCheckAll then already holds the
+        /// state being applied.
+        /// </summary>
+        private bool isApplyingCheckAll;
+
+        /// <summary>
+        /// Brings every item to the given state. A changed item can cause IsCheckAll to be read
+        /// again, so the flag keeps those reads from scanning the list once per item. It is
+        /// cleared even when an item throws, so later reads look at the items again.
+        /// </summary>
+        private void ApplyCheckAll(bool isChecked)
+        {
+            isCheckAll = isChecked;
+            isApplyingCheckAll = true;
+            try
+            {
+                foreach (LanguageItem item in LanguageItems)
+                {
+                    // Items already in the wanted state are left alone.
+                    if (item.IsChecked != isChecked)
+                    {
+                        item.IsChecked = isChecked;
+                    }
+                }
+            }
+            finally
+            {
+                isApplyingCheckAll = false;
+            }
         }
 
         ICommand exportCommand;
